Loading analytics settings from a property map accepts any integer for the retry count, the two wait intervals and the queue length limit. A map with a negative queue limit is taken without complaint, and the monitor later fails when it sizes its backlog array from that number. A nonsensical retry count or interval gets through the same way. One bad number in the settings should not break hit delivery. Numbers that cannot be used should be ignored, leaving the current value in place, while usable numbers, zero included, and an interval of -1 keep working as today.

CopyFrom guards every setting with a type check only. For the four numeric settings it asks CanGetInt, and if that says yes it assigns whatever GetInt returns. The question it never asks is whether the number makes sense for the setting. An integer of -1 or -5000 is perfectly readable, so it lands in QueueLengthLimit or FailedSendRetryInterval exactly like a sensible value would.

The clearest damage comes from QueueLengthLimit. ActivityMonitor allocates an array of ActivityInfo with that property as its length. In .NET an array creation with a negative length throws an OverflowException, so a negative limit does not mean a small queue or an unlimited one; it means an exception at the point where the backlog is rebuilt. That point is far away from the settings that caused it, and the exception says nothing about a configuration key.

The other three numbers are handed from the config to the HTTP manager. The intervals probably end up in a sleep or a wait there, and the platform's wait calls reject anything below -1 with an ArgumentOutOfRangeException. A negative retry count has no sensible reading either, and depending on how the loop is written it could even mean that a hit is never sent. I still have to check that the manager does not treat a negative count as a special signal; for a property called a maximum count I consider that unlikely.

The first decision is what to do with an unusable number. CopyFrom already has two policies: an entry that cannot be read as the expected type is skipped and the current value stays, while a malformed Destination or ClientID string throws. For the numbers I follow the first. These are tuning values for analytics, the config already holds something to fall back on, and a throw would stop the remaining entries from being applied. It would also turn a poor tuning value into an exception for the startup code that calls CopyFrom, which is a worse result than carrying on with the previous limit.

The second decision is where the check belongs. Putting it in the property setters would cover direct assignments as well, but it would make four plain properties either throw or silently drop an assignment, and code that sets them today would notice. The property map is the place where outside data enters this class, so that is where I want the filter. The properties stay ordinary auto-properties, and code that assigns them directly keeps full responsibility for what it assigns.

The third decision is the lower bound for each kind of number. For the retry count and the queue length the bound is 0. Zero retries is a reasonable wish, and a zero-length array is legal, so neither may be thrown away. For the two intervals the bound is Timeout.Infinite, which is -1. The wait calls accept that value and take it to mean no timeout, so a settings map may be using it deliberately. Rejecting it would change a working setup merely because the number looks odd. Only values below it are never valid as a wait.

I do not add upper bounds. A huge interval is unwise but legal, and a very large queue limit is a natural way of saying that the backlog should not be trimmed. Picking a ceiling would be a policy of its own, and nothing in these lines suggests which number would be right.

The four checks have the same shape: read the key if it is an integer, compare it with a minimum, otherwise keep what is there. Repeating a nested condition in four blocks invites one of them to drift, so a small private static helper, ReadLimit, takes the map, the key, the minimum and the current value and returns the number to store. The minimums become named constants next to the constructor, with a comment explaining why intervals permit -1. Both the System.Threading import and the map's CanGetInt and GetInt calls are already in use, so nothing new is needed from outside.

Take a config whose QueueLengthLimit is 1000 and a map that holds -1 for that key. Under the present lines CanGetInt succeeds, the property becomes -1, and the later array allocation throws. With the new lines ReadLimit gets -1, finds it below the minimum of 0 and returns 1000, so the allocation uses a length that works. If the map holds 0 or 250 instead, both the present and the new code store exactly that number.

For the intervals, take a config with FailedSendRetryInterval at 5000 and a map entry of -5000, perhaps a typing slip. Today the property becomes -5000; afterwards it stays 5000. A map entry of -1 gives -1 both before and after. When the key is missing or is not readable as an integer, the helper returns the current value, which is what skipping the block achieves now. One small difference is that the property is then assigned its own value again, which is harmless because the setter does nothing beyond storing it.

The comments have to follow. The summary on CopyFrom says that only the type decides whether an entry is applied, and the description at the top of the file says that entries present in the map override the config. Both would be wrong for out-of-range numbers. I also want the accepted range written on the four properties, since that is where someone preparing a settings map would look for it. The sentence about malformed Destination and ClientID strings stays, because that behaviour does not change.

Tests should pin the boundaries for each of the four keys. For the retry count and the queue limit, -1 keeps the previous value and 0 is stored. For both intervals, -2 keeps the previous value while -1 and 0 are stored. One more case should put a rejected number and a valid TrackingID in the same map and assert that the TrackingID is still applied, because skipping one bad entry without losing the others is the reason for choosing this policy over an exception.

@@ -2,8 +2,8 @@
  * Carries the settings ActivityMonitor reads at Startup and while building hits: destination,
  * identity, retry and queue limits, storage paths and an optional filter. The constructor fills
  * defaults from the current UI culture and the primary screen, and CopyFrom then overrides the
- * entries present in a property map. BackgroundConfigure may later replace Destination and Filter
- * on the same instance.
+ * entries present in a property map, except for retry, interval and queue numbers that are out of
+ * range. BackgroundConfigure may later replace Destination and Filter on the same instance.
  */
 using EVTARA.FIT.SST;
 using System;
@@ -16,6 +16,12 @@
 {
 	public class AnalyticsConfig
 	{
+		// Lowest numbers CopyFrom accepts from a property map. Intervals may be Timeout.Infinite (-1),
+		// because the wait calls of the platform take it as "no timeout"; anything below is invalid.
+		private const int MinRetryCount = 0;
+		private const int MinInterval = Timeout.Infinite;
+		private const int MinQueueLength = 0;
+
 		public AnalyticsConfig()
 		{
 			UserLanguage = Thread.CurrentThread.CurrentUICulture.Name;
@@ -49,10 +55,28 @@
 		public string UserLanguage { get; set; }
 		public int ScreenWidth { get; set; }
 		public int ScreenHeight { get; set; }
+
+		/// <summary>
+		/// Number of retries after a failed send. CopyFrom ignores values below 0.
+		/// </summary>
 		public int FailedSendRetryMaxCount { get; set; }
+
+		/// <summary>
+		/// Milliseconds between retries. CopyFrom ignores values below -1.
+		/// </summary>
 		public int FailedSendRetryInterval { get; set; }
+
+		/// <summary>
+		/// Milliseconds between connection checks. CopyFrom ignores values below -1.
+		/// </summary>
 		public int CheckInternetInterval { get; set; }
+
+		/// <summary>
+		/// Largest number of hits kept in the backlog. It is used as an array length, so it must not
+		/// be negative. CopyFrom ignores values below 0.
+		/// </summary>
 		public int QueueLengthLimit { get; set; }
+
 		public string BacklogStorageFile { get; set; }
 		public string StorageFolder { get; set; }
 		public bool IsInternalMachine { get; set; }
@@ -65,8 +89,9 @@
 
 		/// <summary>
 		/// Only keys readable with the expected type are applied, and the rest keep their current
-		/// values. A malformed Destination or ClientID string throws from the Uri constructor or
-		/// Guid.Parse.
+		/// values. A retry, interval or queue number below its lowest usable value is skipped in the
+		/// same way, so that one bad number does not stop the monitor or the other entries.
+		/// A malformed Destination or ClientID string throws from the Uri constructor or Guid.Parse.
 		/// </summary>
 		public void CopyFrom(IPropertyMap map)
 		{
@@ -74,18 +99,9 @@
 			{
 				Destination = new Uri(map.GetString("Destination"));
 			}
-			if (map.CanGetInt("FailedSendRetryMaxCount"))
-			{
-				FailedSendRetryMaxCount = map.GetInt("FailedSendRetryMaxCount");
-			}
-			if (map.CanGetInt("FailedSendRetryInterval"))
-			{
-				FailedSendRetryInterval = map.GetInt("FailedSendRetryInterval");
-			}
-			if (map.CanGetInt("CheckInternetInterval"))
-			{
-				CheckInternetInterval = map.GetInt("CheckInternetInterval");
-			}
+			FailedSendRetryMaxCount = ReadLimit(map, "FailedSendRetryMaxCount", MinRetryCount, FailedSendRetryMaxCount);
+			FailedSendRetryInterval = ReadLimit(map, "FailedSendRetryInterval", MinInterval, FailedSendRetryInterval);
+			CheckInternetInterval = ReadLimit(map, "CheckInternetInterval", MinInterval, CheckInternetInterval);
 			if (map.CanGetString("TrackingID"))
 			{
 				TrackingID = map.GetString("TrackingID");
@@ -110,10 +126,23 @@
 			{
 				IsInternalMachine = map.GetBool("IsInternalMachine");
 			}
-			if (map.CanGetInt("QueueLengthLimit"))
+			QueueLengthLimit = ReadLimit(map, "QueueLengthLimit", MinQueueLength, QueueLengthLimit);
+		}
+
+		/// <summary>
+		/// Returns the number stored under key, or current when the key is not readable as an int or
+		/// its number is below minimum.
+		/// </summary>
+		private static int ReadLimit(IPropertyMap map, string key, int minimum, int current)
+		{
+			if (!map.CanGetInt(key))
 			{
-				QueueLengthLimit = map.GetInt("QueueLengthLimit");
+				return current;
 			}
+
+			int value = map.GetInt(key);
+
+			return value < minimum ? current : value;
 		}
 	}
 }
